Four tests here, covering the display settings, the controls menu, the sounds played by scene objects and the tutorial's game master, each walk through several unrelated behaviours. The first failure hides the rest, and conditions joined into one check report only "expected True". Each behaviour should pass or fail on its own, with the differing value shown, and no existing check may be lost. The check that a waiting assignment holds the controls menu should start where input would visibly do something. Also cover a tutorial player who is hurt but survives.

The four tests I am concerned with each tell a story instead of checking a behaviour. The display test loads saved prefs, asserts on the widgets, then makes new choices and asserts on what is stored and applied. The controls menu test moves a selection, presses a button, then checks a waiting key assignment and a waiting button assignment. The sound test mixes SoundOnStart, SelfDestruct and AudioPlayer. The tutorial master test covers the pause menu, a kill and a death.

The cost shows up when something breaks. An xUnit assertion throws, so everything after it in the same test is skipped. If the tutorial menu fails to open on pad one's Start, nobody learns whether kills still pay qi or whether a death still ends the game. One red test then stands for three behaviours, two of which may be fine.

The second half of the problem is how the conditions are written. The display test has a single Assert.True over the FPS toggle, the window toggle, the refresh dropdown and the resolution dropdown. Suppose the saved refreshRate of 30 selects option 5 instead of 6. Today the report says True was expected and False was found, and I have to work out which of four conditions that was. With Assert.Equal(6, refresh.dropDown.value) the same fault reads as expected 6, actual 5, on a line that names the dropdown.

I considered only breaking up the joined conditions and leaving the long tests whole. That improves the message but not the masking: a failed load check would still stop the stored choices from being checked. Separate facts solve both. The price is repeated setup, which I keep down with two small helpers, one for the display widgets and one for the controls menu.

The display helper saves 1, 1, 30 and 3, builds the four widgets, starts them, runs one step and returns them as a tuple. The key names move into a shared array, because the helper writes the prefs through them and the storing test reads them back. The storing test therefore begins from exactly the loaded state it begins from today, and still expects 0, 0, 240 and 1. Its three screen conditions become three assertions, so a wrong width shows up as a number next to 1920.

The controls menu deserves more than a split, because its waiting checks are weaker than they look. When the key assignment starts, the selection is on button 2, the last of three. The test then pushes the stick down and expects button 2 still to be selected. The nearby comment pins down moving from button 0 to 1 and up from the top wrapping to button 2, but nothing there says what down does on the last button. If it does nothing, this check passes whether or not the menu waits.

Starting the waiting test from a fresh menu fixes that. Button 0 is selected, and the movement test establishes that a push down from there lands on button 1. With the assignment waiting, the push has to leave button 0 selected; a menu that ignores the wait ends on button 1 and fails. I then clear waitingForKey and push again, expecting button 1. That second push shows that the wait held the selection and not some broken input. It assumes the menu looks at the flag each time it handles input, which is probably so and worth confirming on the first run.

The B check has a similar hole. The present test gives the menu system only its menuScript, then presses B and expects the menu to remain active. Backing out probably works by switching on menuToRevert and switching off everything in menusToOff, and neither is set in this test. A menu that wrongly reacted to B would therefore have nothing to close, and menu.activeSelf would stay true anyway.

So the button assignment test supplies both: a hidden settings menu to go back to, and the controls menu itself as the thing to switch off. After B, the controls menu must still be active, the settings menu must still be off and waitingForButton must still be true. If the guard is missing, the first two now have a way to fail. This is stricter than before, so if it goes red I would treat that as a real finding about the menu and not as a reason to relax the test.

For the sounds, the jingle and the shot share nothing but a scene. The jingle test checks that Heal is playing after one step and that the object is gone after a further 0.5 s. I also assert that it still exists after that first step, since a SelfDestruct that ignored its timer and fired at once would satisfy the current checks. The shot keeps its own sequence: playing at 0.4, which is the stored 0.5 times 0.8, alive after 0.5 s, and gone after another 1.5 s. I leave those run lengths alone because the last one lands close to the 2 s limit. Both tests host a lobby first; the shot may not need it, but that is the environment it is tested in now.

The tutorial test divides into menu, kill and death, each starting from its own FlowScenes.Tutorial(). The ShopCardTests class also relies on that method for its PlayerStatsTutorial, so I call it as it is and change nothing about it. Each of the new tests ends with the Driver.Errors check, so the demand that nothing logs an error applies to every part and not just to the end of a long run.

The death test only shows that losing 3 health ends the game. It would pass equally if any hit did. I add the other side: after LoseHealth(1) the player still exists, has 2 health, and the game-over UI stays hidden. That goes in a separate test instead of a step before the fatal hit, because a player may well be briefly protected after being hurt, and I do not want the death check to depend on that.

One trap when breaking up the conditions is destroyed objects. Unity overloads == so that a destroyed object compares equal to null although the C# reference is still there. Assert.Null looks at the reference and would fail for enemy or player after their destruction. Those checks therefore stay as Assert.True(enemy == null) and the like. For GameObject.Find results, where absence should be a plain null, Assert.NotNull is fine.

What has to hold afterwards is that every condition asserted today is still asserted somewhere, at the same point relative to its own setup. The one check whose expected object differs is the key wait, which now names button 0 because the test starts there. I would run each new test alone as well as with the rest, since the point is that none leans on another, and then break one widget value on purpose to confirm that only the loading test complains and that it prints the number.

@@ -415,16 +415,14 @@
 
     // ---- settings and menus ----
 
-    [Fact]
-    public void DisplaySettingsLoadTheirPrefsAndStoreAndApplyTheChoice()
+    static readonly string[] DisplayKeys = { "showFPS", "windowSetting", "refreshRate", "Resolution" };
+
+    // The four display widgets on one object, started with 1, 1, 30 and 3 saved under DisplayKeys.
+    static (ToggleFPS fps, ToggleFullScreen window, ToggleRefresh refresh, ToggleResolution resolution) DisplaySettings()
     {
         Live(Obj("InputManager").AddComponent<InputManager>());
-        string[] keys = { "showFPS", "windowSetting", "refreshRate", "Resolution" };
-        // The asserts pin the mapping from saved values to widgets. showFPS 1 turns the FPS toggle
-        // on, and windowSetting 1 leaves the window toggle off. A refreshRate of 30 is dropdown
-        // option 6, and Resolution 3 is option 3.
         int[] saved = { 1, 1, 30, 3 };
-        for (int i = 0; i < 4; i++) PlayerPrefs.SetInt(keys[i], saved[i]);
+        for (int i = 0; i < 4; i++) PlayerPrefs.SetInt(DisplayKeys[i], saved[i]);
         GameObject d = Obj("Display");
         var fps = d.AddComponent<ToggleFPS>();
         var window = d.AddComponent<ToggleFullScreen>();
@@ -436,8 +434,26 @@
         resolution.dropDown = Add<Dropdown>(Child(d, "Resolution"));
         Live(fps);
         Driver.Step();
-        Assert.True(fps.toggler.isOn && !window.toggler.isOn && refresh.dropDown.value == 6 && resolution.dropDown.value == 3);
-
+        return (fps, window, refresh, resolution);
+    }
+
+    [Fact]
+    public void DisplaySettingsLoadTheirPrefs()
+    {
+        var (fps, window, refresh, resolution) = DisplaySettings();
+        // The asserts pin the mapping from saved values to widgets. showFPS 1 turns the FPS toggle
+        // on, and windowSetting 1 leaves the window toggle off. A refreshRate of 30 is dropdown
+        // option 6, and Resolution 3 is option 3.
+        Assert.True(fps.toggler.isOn);
+        Assert.False(window.toggler.isOn);
+        Assert.Equal(6, refresh.dropDown.value);
+        Assert.Equal(3, resolution.dropDown.value);
+    }
+
+    [Fact]
+    public void DisplaySettingsStoreAndApplyTheChoice()
+    {
+        var (fps, window, refresh, resolution) = DisplaySettings();
         // the player's choices; each widget's event calls its handler
         fps.toggler.isOn = false;
         window.toggler.isOn = true;
@@ -449,8 +465,10 @@
         resolution.ResolutionToggle();
         // The new choices store 0, 0, 240 and 1. Refresh option 0 is stored as 240 Hz, and
         // resolution option 1 gives a width of 1920.
-        Assert.Equal(new[] { 0, 0, 240, 1 }, keys.Select(k => PlayerPrefs.GetInt(k)));
-        Assert.True(Screen.fullScreen && Screen.width == 1920 && Screen.currentResolution.refreshRate == 240);
+        Assert.Equal(new[] { 0, 0, 240, 1 }, DisplayKeys.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.True(Screen.fullScreen);
+        Assert.Equal(1920, Screen.width);
+        Assert.Equal(240, Screen.currentResolution.refreshRate);
     }
 
     // A pad menu: its buttons (or sliders) and the event system that holds the selection.
@@ -482,15 +500,23 @@
         Driver.Run(0.3f);
     }
 
-    [Fact]
-    public void ThePadMovesTheMenuSelectionAndPressesItsButtonButWaitsForMenuScript()
+    // The controls menu: a pad menu of three buttons, the first one selected, that heeds its MenuScript.
+    static (GameObject menu, Button[] buttons, MenuScript script, MenuEventSystem system) ControlsMenu()
     {
         GameObject menu = Obj("Controls");
         Button[] buttons = Enumerable.Range(0, 3).Select(i => Add<Button>(Child(menu, "Button" + i))).ToArray();
+        var script = menu.AddComponent<MenuScript>();
+        MenuEventSystem system = PadMenu(menu, buttons);
+        Set(system, "menuScript", script);
+        return (menu, buttons, script, system);
+    }
+
+    [Fact]
+    public void ThePadMovesTheMenuSelectionAndPressesItsButton()
+    {
+        var (_, buttons, _, _) = ControlsMenu();
         int pressed = -1;
         buttons[2].onClick.AddListener(() => pressed = 2);
-        var script = menu.AddComponent<MenuScript>();
-        Set(PadMenu(menu, buttons), "menuScript", script);
         Assert.Same(buttons[0].gameObject, Selected);
         // Down moves from button 0 to 1. Up goes back to 0, and a D-pad up from the top wraps to
         // button 2.
@@ -501,16 +527,37 @@
         Assert.Same(buttons[2].gameObject, Selected);
         Pad(CButton.A);
         Assert.Equal(2, pressed);
-
-        // While a key assignment waits, stick moves leave the selection where it is.
+    }
+
+    [Fact]
+    public void AWaitingKeyAssignmentHoldsTheMenuSelection()
+    {
+        var (_, buttons, script, _) = ControlsMenu();
+        // From button 0 a push down normally goes to button 1, so a menu that did not wait would
+        // show it here.
         script.StartKeyAssignment("jumpKey");
         Stick(0, -1);
-        Assert.Same(buttons[2].gameObject, Selected);
+        Assert.Same(buttons[0].gameObject, Selected);
+        // Once the wait is over, the same push moves the selection again.
         script.waitingForKey = false;
+        Stick(0, -1);
+        Assert.Same(buttons[1].gameObject, Selected);
+    }
+
+    [Fact]
+    public void AWaitingButtonAssignmentKeepsBFromClosingTheMenu()
+    {
+        var (menu, _, script, system) = ControlsMenu();
+        // B has a menu to go back to and one to switch off, so it could really close the controls.
+        GameObject settings = Scenes.Obj("SettingsMenu");
+        Set(system, "menuToRevert", settings);
+        Set(system, "menusToOff", new[] { menu });
         script.StartButtonAssignment("controllerJump");
         // While a button assignment waits, B neither closes the menu nor ends the wait.
         Pad(CButton.B);
-        Assert.True(menu.activeSelf && script.waitingForButton);
+        Assert.True(menu.activeSelf);
+        Assert.False(settings.activeSelf);
+        Assert.True(script.waitingForButton);
     }
 
     [Fact]
@@ -535,7 +582,7 @@
     }
 
     [Fact]
-    public void AudioPlayerPlaysAtTheStoredVolumeAndGoesAsSelfDestructDoesAndSoundOnStartPlays()
+    public void SoundOnStartPlaysAndSelfDestructRemovesItsObjectAfterTheTimer()
     {
         // The hosted lobby supplies the AudioManager whose "Heal" sound SoundOnStart plays.
         HostedLobby();
@@ -543,6 +590,18 @@
         sound.soundToPlay = "Heal";
         sound.gameObject.AddComponent<SelfDestruct>().destroyTimer = 0.5f;
         Live(sound);
+        Driver.Step();
+        // The jingle is still there after the first frame and gone after its 0.5 s.
+        Assert.True(Source("Heal").isPlaying);
+        Assert.True(sound != null);
+        Driver.Run(0.5f);
+        Assert.True(sound == null);
+    }
+
+    [Fact]
+    public void AudioPlayerPlaysAtTheStoredVolumeAndGoesAfterItsSelfDestructTime()
+    {
+        HostedLobby();
         PlayerPrefs.SetFloat("soundEffectVolume", 0.5f);
         var player = Obj("Shot").AddComponent<AudioPlayer>();
         player.shootSound = player.gameObject.AddComponent<AudioSource>();
@@ -551,11 +610,11 @@
         Live(player);
         Driver.Step();
         // The stored effect volume of 0.5 times the source's 0.8 gives 0.4.
-        Assert.True(player.shootSound.isPlaying && player.shootSound.volume == 0.4f && Source("Heal").isPlaying);
+        Assert.True(player.shootSound.isPlaying);
+        Assert.Equal(0.4f, player.shootSound.volume);
         Driver.Run(0.5f);
-        // SelfDestruct removes the jingle after 0.5 s. The audio player only goes after its 2 s
-        // self-destruct time.
-        Assert.True(sound == null && player != null);
+        // The audio player only goes after its 2 s self-destruct time.
+        Assert.True(player != null);
         Driver.Run(1.5f);
         Assert.True(player == null);
     }
@@ -563,18 +622,25 @@
     // ---- tutorial flow ----
 
     [Fact]
-    public void TheTutorialMasterPausesRewardsKillsShownByQiTextAndEndsTheGameOnDeath()
-    {
-        PlayerStatsTutorial player = FlowScenes.Tutorial();
+    public void PadOnesStartOpensTheTutorialMenuAndEscClosesIt()
+    {
+        FlowScenes.Tutorial();
         Transform menu = GameMasterTutorial.gm.uiMenu;
         // Pad two's Start does not open the tutorial menu; pad one's does.
         Pad(CButton.Start, PlayerIndex.Two);
         Assert.False(menu.gameObject.activeSelf);
         Pad(CButton.Start);
-        Assert.True(menu.gameObject.activeSelf && menu.Find("EscMenu").gameObject.activeSelf);
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.True(menu.Find("EscMenu").gameObject.activeSelf);
         Tap(KeyCode.Escape);
         Assert.False(menu.gameObject.activeSelf);
-
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void AKillInTheTutorialPaysTheQiThatQiTextShows()
+    {
+        PlayerStatsTutorial player = FlowScenes.Tutorial();
         Text qi = Live(Obj("Qi").AddComponent<Text>());
         // QiTextTutorial is expected to show the player's qi as text, "3" after the kill.
         qi.gameObject.AddComponent<QiTextTutorial>();
@@ -583,14 +649,38 @@
         enemy.qiDrop = 3;
         GameMasterTutorial.KILLEnemy(enemy, "Bandit", 1);
         Driver.Steps(2);
-        Assert.True(enemy == null && player.qi == 3 && qi.text == "3" && GameObject.Find("DeathParticles(Clone)") != null);
+        Assert.True(enemy == null);
+        Assert.Equal(3, player.qi);
+        Assert.Equal("3", qi.text);
+        Assert.NotNull(GameObject.Find("DeathParticles(Clone)"));
         Assert.Equal("Bandit", GameObject.Find("UIOverlay/EnemyKill").GetComponent<Text>().text);
-
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void AHurtTutorialPlayerPlaysOn()
+    {
+        PlayerStatsTutorial player = FlowScenes.Tutorial();
+        // One of the 3 health is lost: the player stays and the game is not over.
+        player.LoseHealth(1);
+        Driver.Step();
+        Assert.True(player != null);
+        Assert.Equal(2, player.curHealth);
+        Assert.False(GameOverUI.activeSelf);
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void ADeathInTheTutorialEndsTheGame()
+    {
+        PlayerStatsTutorial player = FlowScenes.Tutorial();
         // Losing all 3 health destroys the tutorial player, where Level1 only deactivates it, and
         // brings up the game-over UI.
         player.LoseHealth(3);
         Driver.Step();
-        Assert.True(player == null && GameObject.Find("PlayerDeath(Clone)") != null && GameOverUI.activeSelf);
+        Assert.True(player == null);
+        Assert.NotNull(GameObject.Find("PlayerDeath(Clone)"));
+        Assert.True(GameOverUI.activeSelf);
         Assert.Empty(Driver.Errors);
     }
 
